A reward row in the scroll list assumes that the server always knows its reward and always reports state 0, 1 or 2. When the player's reward list has no entry for the row, the missing entry is still read as if it were found. When the state is any other value, a reused row keeps the previous reward's look and may stay clickable. Such rows should show the grey, disabled button, on first display and on later refreshes, and should never send a claim. Rows with a known reward and state must behave as they do today.

SetData looks the reward up by MemID with Find, in MemSpecialRewardList for ACCESS, LEVEL and DUNGEON and in MemEventCashRewardList for the two cash types, and reads the result on the very next line. Nothing asks whether the lookup found anything. The row definition and the player's server lists are separate sources, so a reward that is defined for display but not present in the player's list is a case the row has to expect.

What a miss does today depends on how _stSpesialReward and _stEventReward are declared, which still has to be checked. The names suggest structs, and then Find returns a zeroed value, so pk, code and state all come out as 0. If they are classes, Find returns null and reading specialReward.pk throws before the text and icons are bound. Neither is a deliberate answer to "the server has no such reward", and I want one that holds for both declarations.

The zeroed case looks harmless because state 0 greys the button, but it loses information. The row ends up with MemServerRewardPK at 0 and nothing records that this 0 means "not found". The popup that owns the rows compares MemServerRewardPK with the pk it is given and calls UpdateDate on a match, so a refresh carrying pk 0 would be applied to such a row. With state 1 that enables the collider, and a click would then try to claim something that does not exist.

The second gap is the state itself. The switch in SetData handles 0, 1 and 2, and its own comment says other values leave the widgets as they were. That is a poor rule for a row that can be bound more than once: "as they were" means as the previous reward left them. UpdateDate has a second copy of the styling, so the rule has to be mended for both entry points.

Take a row with MemID 40 and type LEVEL while the special list holds only codes 10 and 20. Under the present lines, assuming structs, Find gives a zeroed entry, num is 0, state is 0 and the button is grey; a later UpdateDate(1) turns it white and clickable. Under the new lines FindIndex gives -1, num and state keep their initial 0, MemHasServerReward stays false, and the same UpdateDate(1) is treated as state 0, so the button stays grey and disabled.

Now take a row that last showed a reward in state 1 and is bound again to one that the server reports with state 3. Today no case matches, so the edge label stays hidden, the collider stays enabled and the button stays white: the row offers a claim on the strength of the reward before it. With the new lines 3 falls into the same branch as 0, which hides the edge label, disables the collider and greys the sprite and the caption.

I use FindIndex rather than comparing the result of Find with null, because a null comparison either fails to compile or says nothing useful if the entry type is a struct. Testing pk or code against 0 is no better, since it assumes that the server never uses 0 as a real value. An index below zero has exactly one meaning. The only cost is reading the entry back from the list by that index.

The miss also has to outlive SetData, because UpdateDate arrives later with nothing but a byte. That is why I keep a private bool, MemHasServerReward, instead of a local. It is reset on every SetData and becomes true only when an entry is found. Types outside the two groups never set it, which fits the existing comment that their button shows grey and disabled. MemServerRewardPK keeps its meaning and its 0 for a miss, so the popup's comparison needs no attention.

For the styling I make SetData call UpdateDate and drop its own copy of the switch. Adding the fallback to both copies would also work, but the rule would then live in two places that must agree, and this problem is about first display and refresh giving the same answer. The flag is settled before that call, so a found reward in state 0, 1 or 2 gets exactly the styling it has now. The description of the states moves to the summary of UpdateDate, where the switch is.

The listener parameter needs care as well. SetData stores the event reward on MemOkReward, and ClickReward gets it back through data_. If a reused cash row misses its lookup and nothing is stored, the previous reward would still be sitting there. I therefore clear the parameter at the start of each bind and store a new one only when an entry is found. The types that claim by MemServerRewardPK do not use it, so clearing it costs them nothing.

ClickReward gets a check of the same flag. The disabled collider should already keep clicks away, but the point that matters is that no request goes out for a reward that was never found, and after the clearing above a cash row would have no event reward to cast. One early return covers both kinds of request, and a row with a found reward passes through to the same switch on MemType as before.

A test should bind a row to an absent MemID for one special type and one cash type, and check that the collider is disabled, that the text is still set, that UpdateDate(1) does not unlock it and that a direct click sends nothing. It should then bind the same row to a present reward in state 1 and see it become clickable, so the flag is shown to recover. Finally it should pass state 3 through both SetData and UpdateDate after a state 1 row, and repeat 0, 1 and 2 to pin down the present look.

@@ -41,6 +41,12 @@
 
 		public eMISSION_REWARD_TYPE MemType;
 
+		/// <summary>
+		/// True once SetData found the row's reward in a server list. While it is false the row
+		/// stays locked, whatever state it is given.
+		/// </summary>
+		private bool MemHasServerReward;
+
 		public void SetData(eMISSION_REWARD_TYPE type_, CMissionRewardData data_)
 		{
 			// MemRoot doubles as the flag that widgets were already looked up.
@@ -48,10 +54,13 @@
 			{
 				FindObject();
 			}
-			// Types outside the two groups below leave state 0, so the button shows grey and
-			// disabled.
+			// Types outside the two groups below, and rewards missing from the server lists, leave
+			// state 0, so the button shows grey and disabled.
 			ulong num = 0uL;
 			byte state = 0;
+			MemHasServerReward = false;
+			// A reused row must not keep the event reward it was bound to before.
+			UIEventListener.Get(MemOkReward).parameter = null;
 			MemType = type_;
 			switch (MemType)
 			{
@@ -59,47 +68,35 @@
 			case eMISSION_REWARD_TYPE.LEVEL:
 			case eMISSION_REWARD_TYPE.DUNGEON:
 			{
-				_stSpesialReward specialReward = CPlayerManager.GetInstance.MemSpecialRewardList.Find((_stSpesialReward p) => p.code == data_.MemID);
-				num = specialReward.pk;
-				state = specialReward.state;
+				int index = CPlayerManager.GetInstance.MemSpecialRewardList.FindIndex((_stSpesialReward p) => p.code == data_.MemID);
+				if (index >= 0)
+				{
+					_stSpesialReward specialReward = CPlayerManager.GetInstance.MemSpecialRewardList[index];
+					num = specialReward.pk;
+					state = specialReward.state;
+					MemHasServerReward = true;
+				}
 				break;
 			}
 			case eMISSION_REWARD_TYPE.AccrueCash:
 			case eMISSION_REWARD_TYPE.UsedCash:
 			{
-				_stEventReward eventReward = CPlayerManager.GetInstance.MemEventCashRewardList.Find((_stEventReward p) => p.code == data_.MemID);
-				num = eventReward.code;
-				state = eventReward.state;
-				// The event reward is stored on the button's listener; ClickReward gets it back
-				// through data_ and casts it.
-				UIEventListener.Get(MemOkReward).parameter = eventReward;
-				break;
-			}
-			}
-			// State 0 greys and disables the button, 1 makes it white and clickable, and 2 shows
-			// the edge label with a white but unclickable button. Other values leave the widgets
-			// as they were.
-			switch (state)
-			{
-			case 0:
-				MemEdge.SetActive(value: false);
-				MemOkReward.collider.enabled = false;
-				MemOkReward.GetComponentInChildren<UISprite>().color = Color.gray;
-				MemOkReward.GetComponentInChildren<UILabel>().color = Color.gray;
-				break;
-			case 1:
-				MemEdge.SetActive(value: false);
-				MemOkReward.collider.enabled = true;
-				MemOkReward.GetComponentInChildren<UISprite>().color = Color.white;
-				MemOkReward.GetComponentInChildren<UILabel>().color = Color.white;
-				break;
-			case 2:
-				MemEdge.SetActive(value: true);
-				MemOkReward.collider.enabled = false;
-				MemOkReward.GetComponentInChildren<UISprite>().color = Color.white;
-				MemOkReward.GetComponentInChildren<UILabel>().color = Color.white;
-				break;
-			}
+				int index = CPlayerManager.GetInstance.MemEventCashRewardList.FindIndex((_stEventReward p) => p.code == data_.MemID);
+				if (index >= 0)
+				{
+					_stEventReward eventReward = CPlayerManager.GetInstance.MemEventCashRewardList[index];
+					num = eventReward.code;
+					state = eventReward.state;
+					MemHasServerReward = true;
+					// The event reward is stored on the button's listener; ClickReward gets it back
+					// through data_ and casts it.
+					UIEventListener.Get(MemOkReward).parameter = eventReward;
+				}
+				break;
+			}
+			}
+			// MemHasServerReward has to be settled before this call.
+			UpdateDate(state);
 			MemServerRewardPK = num;
 			MemText.text = data_.MemText;
 			MemIconImg00.sellectTextureNum = data_.MemItem00;
@@ -119,14 +116,21 @@
 		}
 
 		/// <summary>
-		/// Same styling as the state switch in SetData, used to refresh a row that is already
-		/// bound.
+		/// Styles the claim button, both for SetData and to refresh a row that is already bound.
+		/// State 0 greys and disables the button, 1 makes it white and clickable, and 2 shows the
+		/// edge label with a white but unclickable button. Any other value counts as 0, and so
+		/// does every state while the row has no server reward.
 		/// </summary>
 		public void UpdateDate(byte state_)
 		{
+			if (!MemHasServerReward)
+			{
+				state_ = 0;
+			}
 			switch (state_)
 			{
 			case 0:
+			default:
 				MemEdge.SetActive(value: false);
 				MemOkReward.collider.enabled = false;
 				MemOkReward.GetComponentInChildren<UISprite>().color = Color.gray;
@@ -153,6 +157,11 @@
 		/// </summary>
 		private void ClickReward(GameObject go, object data_)
 		{
+			// Without a server reward there is nothing to claim.
+			if (!MemHasServerReward)
+			{
+				return;
+			}
 			switch (MemType)
 			{
 			case eMISSION_REWARD_TYPE.ACCESS:
